The rule verifier barely looks at value types. In a condition it only questions a boolean field on the left compared with text on the right, so a quantity compared with "trei", the same boolean comparison written the other way round, a nullable boolean or a whole list all pass silently. In seteaza only text literals are judged, so copying a list or a yes/no value into a number goes unremarked. Authors should get a warning for these mismatches wherever comparisons and assignments appear, including inside call arguments. Existing messages and severities must stay as they are.

The verifier's purpose is to tell a rule author what is wrong before the rule runs, and type mismatches are where it is weakest. There are two separate islands of type knowledge about comparisons and assignments in it. One sits at the end of the condition check and handles a single shape of comparison. The other sits at the end of the seteaza check and handles only text literals. They use different definitions of what a boolean is, and neither covers the other's cases.

The comparison loop skips everything unless the left side is an ExpresieCamp whose TipCale is exactly typeof(bool). That one test has several consequences. A field typed bool? is skipped because its Type is not bool. A numeric field is skipped whatever it is compared with. A boolean field on the right is skipped because only Stanga is examined. Finally, only a string literal on the right is considered, so two fields are never compared with each other.

The seteaza block is better, since it unwraps Nullable and asks TipValoareDe whether the target is a number or a yes/no value. But it runs only if the value is an ExpresieLiteral holding a string. A numeric target that receives a list field, or the result of a yes/no function, gets no remark about types at all.

Take a condition cantitate = "trei", where cantitate is an int. Under the present lines TipCale gives int, which differs from typeof(bool), so the loop continues and says nothing. Under the new lines the field's kind is Numar, "trei" does not parse as a double, and the author gets an Avertisment saying that the field is a number but is compared with the text "trei". With cantitate = "3" both versions stay silent, the new one because the text parses.

A second example is "da" = activ with a bool field. Today Stanga is a literal, so the first test skips it, although activ = "da" does produce a warning. With the new lines the literal is recognised on either side, and both spellings give the same text, the one that exists today. If activ is bool?, today neither spelling warns and afterwards both do.

The obvious small step is to add another branch for numbers inside the loop and another for operand order. I do not want that, because the seteaza block already contains the rule for which literals suit which kind, and a second copy would drift. Instead I work out one kind for an expression, a nullable TipValoareCamp where null means it cannot be told, and let both comparisons and assignments ask the same questions of it.

The kind of a field comes from TipCale, with Nullable unwrapped as seteaza already does. The kind of a call is DaNu when the matching variant returns a value and belongs to CategorieFunctie.DaNu; I infer from that category's name that such functions yield true or false. Comparisons and the logical connectives are DaNu by nature. Everything else stays unknown, and unknown never produces a message. Not guessing matters here, because a verifier that warns on sound rules soon gets ignored.

When neither side is a string literal, I compare the two kinds. Only pairs that clearly exclude each other count: a list against anything known that is not a list, or a number against yes/no. A number against a field of some other simple kind is left alone, because a text field may well hold digits. The same test serves assignment from a field or a call, so a list copied into a number is noticed in the same way as a list compared with one.

Severity needs care. A text literal that cannot suit a seteaza target is an Eroare today and stays one, with the same wording: the expected kind still prints as "adevărat/fals" or "un număr". For a field or call assigned to a target of another kind I use Avertisment, since the runtime may convert some of these and these lines do not settle that. All comparison findings are warnings too, matching the boolean one that exists.

Empty literals need separate treatment. In comparisons an empty text is skipped today, and it stays skipped, which also keeps quiet anyone testing a list or number for absence with an empty string. In seteaza an empty text on a numeric target fails double.TryParse today and is reported, and that holds afterwards, so the skip belongs in the comparison helper and not in the shared literal rule.

I keep NumberStyles.Any with the invariant culture for the literal rule. It has one quirk: "3,5" is accepted, because the comma is read as a thousands separator and the result is 35. Tightening this would turn assignments accepted today into errors, which is a different decision from the one at hand, so comparisons simply inherit the same leniency.

Comparisons need not live only in a daca. The check walks ExpresieRegula.Toate, so I also run it on the value of a seteaza and on the call built for apeleaza, straight after each one's VerificaExpresie. Whether the value parser yields a bare comparison still has to be checked, but when it does not, the extra walk finds only comparisons nested deeper in the value, such as in call arguments. In a condition the comparison check remains the last step, so the problems found earlier keep their order.

The boolean message speaks of "câmpul boolean", which would be wrong for a function result. I keep that phrase for fields so their text is unchanged to the letter, and use another subject for other yes/no operands. Operands are named through EtichetaCale for fields and through the variant's Titlu for calls, as the surrounding messages already do.

The rule editor fills its problem list from Verifica, and the rule engine tests call it as well, so its signature and result type stay put; only the list can grow. A test should pin cantitate against "trei" and "3", a bool and a bool? field against "da" in both orders, an empty literal, a list against a number, and two fields of unknown kind staying silent. For seteaza it should pin that a wrong literal is still an Eroare with the present text, and that a list field into a numeric target is an Avertisment. If an existing test asserts an exact number of problems on a rule with such a mismatch, its expectation has to be reviewed.

@@ -6,7 +6,10 @@
  * builds from the collection. VerificaNod dispatches on node type to helpers that all report
  * through one callback bound to that node, then drops duplicate messages. Paths and types are
  * resolved through CatalogReguli, and expressions are parsed and flattened through ExpresieRegula.
+ * Type mismatches in comparisons and assignments are judged by one shared notion of kind
+ * (FelExpresie); an expression whose kind cannot be told is never reported.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RuleEngine;
@@ -15,7 +18,8 @@
 public sealed record ProblemaRegula(NodRegula Nod, GravitateProblema Gravitate, string Mesaj);
 
 /// <summary>
-/// Verifică o colecție de reguli și raportează, pentru fiecare nod, problemele găsite.
+/// Verifică o colecție de reguli și raportează, pentru fiecare nod, problemele găsite, inclusiv
+/// nepotrivirile de tip din comparații și atribuiri.
 /// </summary>
 public static class VerificatorReguli
 {
@@ -113,6 +117,8 @@
                     // unknown-function and arity checks as calls inside expressions.
                     var expresieApel = new ExpresieApel(nod.Functie.Trim(), argumente, false, "");
                     VerificaExpresie(expresieApel, context, sus);
+                    // Comparisons written inside the arguments are judged like those of a daca.
+                    VerificaComparatii(expresieApel, context, sus);
                     // Reported only when the variant matching this argument count exists and
                     // belongs to CategorieFunctie.DaNu.
                     if (CatalogReguli.Functie(nod.Functie)?.Varianta(argumente) is { Categorie: CategorieFunctie.DaNu })
@@ -193,27 +199,8 @@
                 sus(GravitateProblema.Avertisment,
                     $"\"{varianta.Titlu}\" nu produce nimic rezultabil — într-o condiție e de obicei o greșeală; poate fi intenționat.");
         }
-        // Compararea unui câmp boolean cu o literală care nu e recunoscută drept adevărată/falsă
-        // (e.g. "1", "da") e aproape sigur o greșeală.
-        foreach (var comparatie in ExpresieRegula.Toate(expresie).OfType<ExpresieComparatie>())
-        {
-            // Only comparisons whose left side is a field typed exactly bool are checked; every
-            // other comparison is skipped.
-            if (comparatie.Stanga is not ExpresieCamp stanga
-                || CatalogReguli.TipCale(stanga.Cale, context) != typeof(bool))
-                continue;
-            string? textLiteral;
-            // Only string literals on the right are considered; any other right-hand side leaves
-            // the text null and nothing is reported.
-            if (comparatie.Dreapta is ExpresieLiteral { Valoare: string s })
-                textLiteral = s;
-            else textLiteral = null;
-            // bool.TryParse accepts "true"/"false" in any case, so "True" passes while "1" or "da"
-            // gives the warning. An empty literal is skipped.
-            if (textLiteral is { Length: > 0 } && !bool.TryParse(textLiteral, out _))
-                sus(GravitateProblema.Avertisment,
-                    $"Compararea cu \"{CatalogReguli.EtichetaCale(stanga.Cale, context)}\" este o valoare text (\"{textLiteral}\") — câmpul boolean se compară cu o constantă booleană recunoscută de XPath (adevărat ori fals), nu cu text arbitrar.");
-        }
+        // Compararea unor valori de tipuri care nu se potrivesc e aproape sigur o greșeală.
+        VerificaComparatii(expresie, context, sus);
     }
 
     /// <summary>Aplatizează recursiv conjuncțiile/disjuncțiile/negațiile unei expresii, pentru a
@@ -228,7 +215,70 @@
     };
 
     /// <summary>
-    /// A missing tinta stops here, so the value is not checked either.
+    /// Checks every comparison found anywhere in the expression, call arguments included. All
+    /// findings are warnings, because the comparison still runs, only not as its author expects.
+    /// </summary>
+    private static void VerificaComparatii(Expresie expresie, ContextRegula context,
+        Action<GravitateProblema, string> sus)
+    {
+        foreach (var comparatie in ExpresieRegula.Toate(expresie).OfType<ExpresieComparatie>())
+        {
+            // The literal may stand on either side. With literals on both sides the other operand
+            // has no known kind, so nothing is reported.
+            if (comparatie.Dreapta is ExpresieLiteral { Valoare: string textDreapta })
+                VerificaLiteralComparat(comparatie.Stanga, textDreapta, context, sus);
+            else if (comparatie.Stanga is ExpresieLiteral { Valoare: string textStanga })
+                VerificaLiteralComparat(comparatie.Dreapta, textStanga, context, sus);
+            else
+                VerificaOperanzi(comparatie, context, sus);
+        }
+    }
+
+    /// <summary>
+    /// Judges a text literal against the kind of the operand it is compared with.
+    /// </summary>
+    private static void VerificaLiteralComparat(Expresie operand, string text, ContextRegula context,
+        Action<GravitateProblema, string> sus)
+    {
+        // An empty literal is skipped: it usually tests whether a value is missing.
+        if (text.Length == 0) return;
+        var fel = FelExpresie(operand, context);
+        string eticheta = DescrieExpresie(operand, context);
+        if (fel == TipValoareCamp.Lista)
+        {
+            sus(GravitateProblema.Avertisment,
+                $"\"{eticheta}\" este o listă, dar se compară cu textul \"{text}\" — elementele se compară unul câte unul, într-un pentruFiecare.");
+            return;
+        }
+        // An unknown kind, or one that accepts any text, ends here as well.
+        if (LiteralPotrivit(text, fel)) return;
+        if (fel == TipValoareCamp.DaNu)
+        {
+            string subiect = operand is ExpresieCamp ? "câmpul boolean" : "rezultatul adevărat/fals";
+            sus(GravitateProblema.Avertisment,
+                $"Compararea cu \"{eticheta}\" este o valoare text (\"{text}\") — {subiect} se compară cu o constantă booleană recunoscută de XPath (adevărat ori fals), nu cu text arbitrar.");
+        }
+        else
+            sus(GravitateProblema.Avertisment,
+                $"\"{eticheta}\" este un număr, dar se compară cu textul \"{text}\", care nu este un număr.");
+    }
+
+    /// <summary>
+    /// Judges two operands of which neither is a text literal, by their kinds alone.
+    /// </summary>
+    private static void VerificaOperanzi(ExpresieComparatie comparatie, ContextRegula context,
+        Action<GravitateProblema, string> sus)
+    {
+        var felStanga = FelExpresie(comparatie.Stanga, context);
+        var felDreapta = FelExpresie(comparatie.Dreapta, context);
+        if (!SeExclud(felStanga, felDreapta)) return;
+        sus(GravitateProblema.Avertisment,
+            $"\"{DescrieExpresie(comparatie.Stanga, context)}\" este {DenumireFel(felStanga)}, iar \"{DescrieExpresie(comparatie.Dreapta, context)}\" este {DenumireFel(felDreapta)} — compararea lor e de obicei o greșeală.");
+    }
+
+    /// <summary>
+    /// A missing tinta stops here, so the value is not checked either. The type check of the value
+    /// comes last and needs a target that resolved with a known type.
     /// </summary>
     private static void VerificaTinta(NodRegula nod, ContextRegula context,
         Action<GravitateProblema, string> sus)
@@ -265,36 +315,38 @@
         }
         var valoare = ExpresieRegula.CitesteValoarea(nod.Valoare);
         VerificaExpresie(valoare, context, sus);
+        VerificaComparatii(valoare, context, sus);
         // Assigning from a call that returns nothing is an error here, whereas inside a condition
         // it is only a warning.
         if (valoare is ExpresieApel apelValoare
             && CatalogReguli.Functie(apelValoare.Functie)?.Varianta(apelValoare.Argumente) is { IntoarceValoare: false })
             sus(GravitateProblema.Eroare,
                 $"\"{CatalogReguli.Functie(apelValoare.Functie)!.Varianta(apelValoare.Argumente)!.Titlu}\" nu produce nimic rezultabil — nu poate fi atribuit unui element.");
-        // Literal compatibility is checked only when the target resolved with a known type and the
-        // value is a string literal.
-        if (rezolvareTinta is { Gasita: true, Tip: { } tipTinta }
-            && valoare is ExpresieLiteral { Valoare: string textValoare })
-        {
-            // Unwraps Nullable so an int? target is judged as a number and a bool? target as
-            // yes/no.
-            var tip = Nullable.GetUnderlyingType(tipTinta) ?? tipTinta;
-            // Numbers use NumberStyles.Any with the invariant culture, so "3.5" passes and "trei"
-            // fails. Yes/no values need bool.TryParse, and any other kind of target accepts every
-            // literal.
-            bool ok = CatalogReguli.TipValoareDe(tip) switch
-            {
-                TipValoareCamp.Numar => double.TryParse(textValoare, System.Globalization.NumberStyles.Any,
-                                                        System.Globalization.CultureInfo.InvariantCulture, out _),
-                TipValoareCamp.DaNu => bool.TryParse(textValoare, out _),
-                _ => true,
-            };
-            // The expectation text is "adevărat/fals" only for bool; every other failing type is
-            // described as a number.
-            if (!ok)
+        // Compatibility is checked only when the target resolved with a known type. A target
+        // without a label is shown as an empty text.
+        if (rezolvareTinta is { Gasita: true, Tip: { } tipTinta })
+            VerificaAtribuire(FelTip(tipTinta), $"{rezolvareTinta.Camp?.Eticheta}", valoare, context, sus);
+    }
+
+    /// <summary>
+    /// A text literal that cannot be read as the target's kind is an error. A field or call of
+    /// another kind is only a warning, because the engine may still convert it.
+    /// </summary>
+    private static void VerificaAtribuire(TipValoareCamp? felTinta, string etichetaTinta,
+        Expresie valoare, ContextRegula context, Action<GravitateProblema, string> sus)
+    {
+        if (valoare is ExpresieLiteral { Valoare: string textValoare })
+        {
+            // Unlike in comparisons, an empty literal is judged too: it is no number.
+            if (!LiteralPotrivit(textValoare, felTinta))
                 sus(GravitateProblema.Eroare,
-                    $"Valoarea \"{textValoare}\" nu e potrivită pentru \"{rezolvareTinta.Camp?.Eticheta}\" (se așteaptă {(tip == typeof(bool) ? "adevărat/fals" : "un număr")}).");
-        }
+                    $"Valoarea \"{textValoare}\" nu e potrivită pentru \"{etichetaTinta}\" (se așteaptă {DenumireFel(felTinta)}).");
+            return;
+        }
+        var felValoare = FelExpresie(valoare, context);
+        if (SeExclud(felTinta, felValoare))
+            sus(GravitateProblema.Avertisment,
+                $"Ținta \"{etichetaTinta}\" este {DenumireFel(felTinta)}, dar valoarea \"{DescrieExpresie(valoare, context)}\" este {DenumireFel(felValoare)} — atribuirea e de obicei o greșeală.");
     }
 
     /// <summary>Referințele la descriptoare din textul unui mesaj (<c>ondestare/…</c> sau <c>$/…</c>).</summary>
@@ -344,6 +396,76 @@
             && (cale ?? "").TrimStart().StartsWith("$", StringComparison.OrdinalIgnoreCase))
             sus(GravitateProblema.Informatie, "Elementul curent al unui pentruFiecare e folosit în afara lui — la rulare nu are valoare.");
     }
+
+    /// <summary>
+    /// Unwraps Nullable, so an int? is judged as a number and a bool? as yes/no. A null type gives
+    /// a null kind.
+    /// </summary>
+    private static TipValoareCamp? FelTip(Type? tip) =>
+        tip is null ? null : CatalogReguli.TipValoareDe(Nullable.GetUnderlyingType(tip) ?? tip);
+
+    /// <summary>
+    /// The kind of value an expression yields, as far as it can be told without running the rule.
+    /// Null means unknown, and callers report nothing for it.
+    /// </summary>
+    private static TipValoareCamp? FelExpresie(Expresie expresie, ContextRegula context)
+    {
+        switch (expresie)
+        {
+            case ExpresieCamp camp:
+                return FelTip(CatalogReguli.TipCale(camp.Cale, context));
+            // Only yes/no functions have a known result; the others are left as unknown.
+            case ExpresieApel apel
+                when CatalogReguli.Functie(apel.Functie)?.Varianta(apel.Argumente)
+                    is { IntoarceValoare: true, Categorie: CategorieFunctie.DaNu }:
+                return TipValoareCamp.DaNu;
+            case ExpresieComparatie or ExpresieSi or ExpresieSau or ExpresieNu:
+                return TipValoareCamp.DaNu;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Numbers use NumberStyles.Any with the invariant culture, so "3.5" passes and "trei" fails.
+    /// Yes/no values need bool.TryParse, so "True" passes while "1" or "da" fails. Any other kind,
+    /// unknown included, accepts every literal.
+    /// </summary>
+    private static bool LiteralPotrivit(string text, TipValoareCamp? fel) => fel switch
+    {
+        TipValoareCamp.Numar => double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out _),
+        TipValoareCamp.DaNu => bool.TryParse(text, out _),
+        _ => true,
+    };
+
+    /// <summary>
+    /// True only for kinds that clearly do not go together: a list with anything else, or a number
+    /// with yes/no. Other simple kinds may hold a number or a yes/no as text, so they pass.
+    /// </summary>
+    private static bool SeExclud(TipValoareCamp? primul, TipValoareCamp? alDoilea)
+    {
+        if (primul is null || alDoilea is null || primul == alDoilea) return false;
+        if (primul == TipValoareCamp.Lista || alDoilea == TipValoareCamp.Lista) return true;
+        return primul is TipValoareCamp.Numar or TipValoareCamp.DaNu
+            && alDoilea is TipValoareCamp.Numar or TipValoareCamp.DaNu;
+    }
+
+    /// <summary>Denumirea unui fel de valoare, așa cum apare în mesaje.</summary>
+    private static string DenumireFel(TipValoareCamp? fel) => fel switch
+    {
+        TipValoareCamp.Lista => "o listă",
+        TipValoareCamp.Numar => "un număr",
+        TipValoareCamp.DaNu => "adevărat/fals",
+        _ => "o valoare simplă",
+    };
+
+    /// <summary>Numele sub care un operand apare în mesaje: eticheta câmpului sau titlul funcției.</summary>
+    private static string DescrieExpresie(Expresie expresie, ContextRegula context) => expresie switch
+    {
+        ExpresieCamp camp => CatalogReguli.EtichetaCale(camp.Cale, context),
+        ExpresieApel apel => CatalogReguli.Functie(apel.Functie)?.Varianta(apel.Argumente)?.Titlu ?? apel.Functie,
+        _ => "condiția",
+    };
 
     /// <summary>Verifică fiecare subexpresie: apelurile de funcții contra catalogului și
     /// referințele la câmpuri contra datelor disponibile.</summary>
